Text handed to the ticket procedures can be damaged on its way to the database. The event message, the new ticket number, the sent-system code and the event type all travel as single-byte strings, so any character outside the database code page arrives as a question mark. Event messages are written in Russian, so on a database with a non-Cyrillic collation they become unreadable, and distinct ticket numbers can turn into the same value. All text this class sends should leave it intact, whatever the collation. Method signatures, procedure names and parameter names must stay as they are.

Every text value in these methods is bound with SqlDbType.VarChar: @EventType when subscribing and unsubscribing a ticket, @Message when an event is written, @SentCode when the sent mark is updated, and @Number when a ticket is moved. In C# all of these are ordinary strings, so they are Unicode until the moment they are bound. The type chosen at binding is where the narrowing happens.

A VarChar parameter is not sent as Unicode. The SQL Server client encodes it into the single-byte code page that belongs to the collation of the current connection, and a character with no place in that code page is replaced, normally by a question mark. No exception is raised and ExecuteNonQuery succeeds, so the loss shows only when someone reads the stored text. Nothing further down can repair it, because the original character never leaves the client.

This is not a theoretical input for this class. The education controller writes an event whose text is built from the Russian template "Назначен класс {0} и место {1}". Take class 5 and place 12. Under the present lines, on a database whose code page is 1252, the string "Назначен класс 5 и место 12" goes out as "???????? ????? 5 ? ????? 12". Only the digits and spaces survive, which makes the record useless as an account of what was sent.

The ticket number is worse in one respect, because it identifies something. If a ticket is moved to the number "Б17" and another to "Д17", with Cyrillic letters, the same code page turns both into "?17". Two different numbers become equal before the procedure even runs. On a database with a Cyrillic collation both survive, which is probably why this is easy to overlook, but the class should not depend on that setting to deliver its arguments correctly.

The cure is to bind text as NVarChar. The values then travel as UTF-16, and the two examples above leave the client exactly as they were passed: the full Russian sentence in one case, "Б17" and "Д17" as separate numbers in the other. The binding call is the same AddParameter that is already used with a SqlDbType and a value, so nothing new is required from the rest of the program.

I prefer to make that choice in one small private method rather than swap the type name at five call sites. The wrong type is easy to write again, since VarChar looks natural for a string and works in many environments. A method whose only job is to bind text, with a comment saying why the type matters, gives the next author of a procedure call an obvious thing to use. It can be static because it needs only the command, the parameter name and the value.

I also considered changing only @Message and @Number, since those are the values most likely to hold Russian letters. The event types are documented as 'CLOSE', 'HOLD' and 'UNHOLD', which are plain Latin and come through either way. Leaving them and the sent code as VarChar would keep two conventions for text side by side, with the reader left to guess which one applies. Binding them the same way costs nothing: "CLOSE" is "CLOSE" in both encodings, so the procedures receive the same value as today.

Compatibility with the procedures is the main thing to weigh. If a procedure declares its parameter as varchar, SQL Server converts the incoming nvarchar value implicitly on assignment, so the call still binds. In that case the server does the narrowing, and characters outside the collation are still lost there. If the parameter is nvarchar, the text is kept as far as the column behind it allows. The declarations of @Message and @Number therefore still have to be checked on the database side, because the client can only guarantee its own half of the journey.

Length deserves a thought as well, since a non-max nvarchar holds 4000 characters where varchar holds 8000 bytes. The client decides from the actual value when no size is given and moves to the max form for longer strings, so a long event message should not be cut. That does rest on AddParameter not setting a fixed size of its own, which is probably so, given that these calls pass none, but it is worth confirming. Query plans are not a concern in the usual way either: the conversion happens when the procedure parameter is assigned, not against an indexed column.

Null values keep their present treatment. The new method passes the value straight on to AddParameter, so whatever happens today to a null code or number keeps happening. I do not want to mix a question about missing values into a change about encoding. The same goes for the spelling of @TickeTID in the subscription methods: it is odd, but it is part of the contract with the procedures and has no bearing on text.

Callers have nothing to adapt. The signatures, the procedure names, the order in which parameters are added and the use of ExecuteNonQuery all stay. The one thing that differs for them is that characters formerly replaced now reach the server, so I state that in the descriptions of the message and the number, the two arguments where free text is expected.

A test can pin this down at two levels. With a stand-in command that records its parameters, each of the five calls should yield an NVarChar parameter with the same name and the identical string, and the ticket identifier should still be BigInt. Against a real database with a Latin collation and nvarchar parameters, writing the Russian message above and reading it back should return it unchanged, and moving two tickets to "Б17" and "Д17" should leave two different numbers. A plain "HOLD" subscription belongs there too, to show that Latin codes behave as before.

@@ -35,7 +35,7 @@
             using (IDbCommand command = connection.NextCommand("ext.QMSData_SubscribeTicket"))
             {
                 command.AddParameter("@TickeTID", SqlDbType.BigInt, ticketID);
-                command.AddParameter("@EventType", SqlDbType.VarChar, eventType);
+                AddTextParameter(command, "@EventType", eventType);
                 command.ExecuteNonQuery();
             }
         }
@@ -51,7 +51,7 @@
             using (IDbCommand command = connection.NextCommand("ext.QMSData_UnSubscribeTicket"))
             {
                 command.AddParameter("@TickeTID", SqlDbType.BigInt, ticketID);
-                command.AddParameter("@EventType", SqlDbType.VarChar, eventType);
+                AddTextParameter(command, "@EventType", eventType);
                 command.ExecuteNonQuery();
             }
         }
@@ -151,14 +151,15 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="ticketID">Идентификатор талончика</param>
-        /// <param name="events">Сообщения, отправленные в ММС в виде строки</param>
+        /// <param name="events">Сообщения, отправленные в ММС в виде строки.
+        /// Передаются в Юникоде, поэтому кириллица не зависит от кодовой страницы базы</param>
         /// <param name="eventType">Тип события ММС</param>
         internal void WriteDaltelixEvents(IStoreConnection connection, long ticketID, string events, DALTELIXEventType eventType)
         {
             using (IDbCommand command = connection.NextCommand("ext.QMSData_WriteDaltelixEvents"))
             {
                 command.AddParameter("@TicketID", SqlDbType.BigInt, ticketID);
-                command.AddParameter("@Message", SqlDbType.VarChar, events);
+                AddTextParameter(command, "@Message", events);
                 command.AddParameter("@EventType", SqlDbType.Int, eventType);
                 command.ExecuteNonQuery();
             }
@@ -278,7 +279,7 @@
             using (IDbCommand command = connection.NextCommand("ext.QMSData_UpdateSentDate"))
             {
                 command.AddParameter("@TicketID", SqlDbType.BigInt, ticketID);
-                command.AddParameter("@SentCode", SqlDbType.VarChar, code);
+                AddTextParameter(command, "@SentCode", code);
                 command.ExecuteNonQuery();
             }
         }
@@ -302,14 +303,15 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="ticketID">Идентификатор талона</param>
-        /// <param name="number">Новый номер талона</param>
+        /// <param name="number">Новый номер талона.
+        /// Передаётся в Юникоде, поэтому буквы номера не зависят от кодовой страницы базы</param>
         /// <param name="placeID">Идентификатор услуги, с которой новый талон</param>
         internal void MoveTicket(IStoreConnection connection, long ticketID, string number, int placeID)
         {
             using (IDbCommand command = connection.NextCommand("ext.QMSData_MoveTicket"))
             {
                 command.AddParameter("@TicketID", SqlDbType.BigInt, ticketID);
-                command.AddParameter("@Number", SqlDbType.VarChar, number);
+                AddTextParameter(command, "@Number", number);
                 command.AddParameter("@PlaceID", SqlDbType.Int, placeID);
                 command.ExecuteNonQuery();
             }
@@ -360,5 +362,22 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Добавляет в команду текстовый параметр в Юникоде
+        /// </summary>
+        /// <remarks>
+        /// Значение типа VarChar клиент переводит в кодовую страницу базы данных,
+        /// и символы, которых в ней нет, молча заменяются знаком вопроса.
+        /// Поэтому весь текст передаётся как NVarChar. Если параметр процедуры
+        /// объявлен как varchar, сервер приведёт значение сам.
+        /// </remarks>
+        /// <param name="command">Команда</param>
+        /// <param name="name">Имя параметра процедуры</param>
+        /// <param name="value">Текстовое значение</param>
+        private static void AddTextParameter(IDbCommand command, string name, string value)
+        {
+            command.AddParameter(name, SqlDbType.NVarChar, value);
+        }
     }
 }
